Picking a module from the main menu starts a delayed load, and nothing stops a second pick from starting another while the first is still running. Two quick picks scroll to one module and then the other, the busy state ends too early, and a double click loads the same module twice. A module that fails to initialize leaves the menu busy for good.

The latest pick should win, repeating the pick that is already loading should change nothing, and busy should end exactly when the current load finishes or fails. Failures must still surface as they do now.

The setter of SelectedItem does all the loading work today. For any value that is not null it sets IsBusy, queues a callback after 200 ms that initializes the stage scroller and the module, and from there queues a second callback after another 200 ms that moves to the stage, fades the menu out and clears IsBusy. For one pick on its own this works, and I want that sequence to stay as it is, including the order of the calls.

The trouble is that each pick is entirely independent of the others. The setter keeps no record that a load is under way, and the callbacks never ask whether their module is still the one the user wants. IsBusy is the only shared state, and it is a plain flag: whichever load ends first turns it off, even if another load began later and still has work queued.

Take module A picked at 0 ms and module B at 100 ms, with nominal delays. Under the present lines A initializes at 200, B at 300, and at 400 the view moves to A, the menu fades and IsBusy becomes false. B is still loading at that point, yet nothing says so. At 500 the view moves again, this time to B, and FadeOut runs a second time. The user sees a module that was already abandoned, and the busy state is wrong for the last 100 ms.

With the new lines the same picks behave differently. B's pick raises currentLoad from 1 to 2, so when A's callback runs at 200 it holds 1, finds 2, and returns before touching the stage scroller or the module. B initializes at 300, is shown at 500, and only then does IsBusy turn false. There is one scroll and one fade, and A is never initialized for nothing.

If B comes later, say at 300, A has already been initialized at 200. I can't undo that, and IVisualizableModule offers nothing in this code that would suggest an unload. What I can do is skip A's second step at 400, so the view never moves to A. B initializes at 500 and is shown at 700, with IsBusy true throughout. Picking A again afterwards initializes it again, just as a repeated pick does now.

I considered ignoring every pick while IsBusy is true, which would be shorter. It would make the first click win, though, and a user who corrects a wrong click within those 400 ms would be taken to the wrong module with no way to stop it. IsBusy also comes from outside the setter, probably from ViewModelBase, so other code may set it for reasons of its own. I would rather not make the choice of module depend on it.

Queuing the second pick behind the first is the other option. That still shows the abandoned module before the wanted one, only more slowly, so it keeps the worst part of the present behaviour. Letting the newest pick replace the older one matches what a click on a menu means, and the two existing delayed steps give natural points at which to check.

A repeated pick of the same module needs separate treatment. The getter always returns null, so a double click can reach the setter twice, and today both picks call Initialize on that module. If I only applied the newest-wins rule, the second click would restart the wait and, when it came after the first step, would still initialize twice. So the setter compares the value with loadingModule by reference and ignores it when they match; the load that is running simply continues.

It might seem that loadingModule alone could serve as the check in the callbacks, but it can't. With A at 0, B at 100 and A again at 150, the callbacks at 200 and at 350 would both find A as the loading module and both would initialize it. The number tells the two loads of A apart: the first holds 1, the last holds 3, and only the last goes ahead. That is why I keep both fields, one for recognising a repeat and one for recognising a replaced load.

Failure is the second gap. If Initialize throws in the present callback, the inner callback is never queued, and that is the only place where this sequence clears IsBusy. So IsBusy is true at 0 ms and is still true long after the failure at 200. The new field would make this worse if I left it alone, because loadingModule would keep the failed module and every later pick of it would be ignored as a repeat.

So the first step clears the state in a catch block and rethrows with a bare throw, and the second step uses finally, since it ends the load either way. For a module that throws at 200, IsBusy turns false at 200 and the same exception goes on to the dispatcher as before. I don't swallow it or show a message; how the dispatcher treats an exception is its own matter, and I leave that unchanged.

EndLoad checks the number as well. A replaced load normally returns before it gets that far, but if Initialize pumps messages, a new pick could arrive in the middle of it. Were the older load then to fail, it must not clear the busy state of the newer one. I take it that picks and queued callbacks all run on the UI thread, as the comment on the dispatcher suggests, so plain fields are enough and no lock is needed.

Two neighbouring behaviours stay as they are. A null value is still ignored, which now also means that it doesn't stop a load under way; the view may well push null when a bound list resets, so treating it as a cancel would be risky. The Hide command still only fades the menu out, and a load that is running goes on to show its module. The comments there should say so, because a reader who learns that loads can be replaced will ask. ShellView takes a MenuViewModel as a parameter, and nothing it can rely on changes, since the public members keep their shapes.

Tests can use a fake dispatcher that stores the queued work and runs it on demand. I would pin down that a single pick makes the same calls in the same order as today, that A then B never moves to A and keeps IsBusy true until B is shown, that A, B, A initializes A once, and that a double click queues one load. For failures, a throwing Initialize and a throwing MoveToStage should each leave IsBusy false, let the exception out, and allow the same module to be picked again.

@@ -12,7 +12,8 @@
 namespace Ixtera.Powertools.ViewModels
 {
     /// <summary>
-    /// The ViewModel which handles the functionality of the main menu.
+    /// The ViewModel which handles the functionality of the main menu. Only the latest picked
+    /// module is shown; a newer pick replaces a load that is still under way.
     /// </summary>
     [Export]
     public class MenuViewModel : ViewModelBase, IModuleListViewModel
@@ -24,6 +25,16 @@
         private IDispatcher dispatcher;
         private IMomentFader momentAnimation;
         private IStageScrollerService stageScrollerService;
+
+        /// <summary>
+        /// The module being loaded, or null when no load is under way.
+        /// </summary>
+        private IVisualizableModule loadingModule;
+
+        /// <summary>
+        /// Number of the latest load. A queued step that holds an older number has been replaced.
+        /// </summary>
+        private int currentLoad;
 
         #region public ctor
 
@@ -56,43 +67,32 @@
         public IEnumerable<IVisualizableModule> Modules { get; private set; }
 
         /// <summary>
-        /// Sets and gets the selected module.
+        /// Sets and gets the selected module. Setting a module loads and shows it, in place of any
+        /// other module that is still loading.
         /// </summary>
         public IVisualizableModule SelectedItem
         {
             get
             {
                 // Always returns null, so the bound list never shows a selection and picking the
-                // same module again still reaches the setter.
+                // same module again still reaches the setter, which ignores it only while that
+                // module is loading.
                 return null;
             }
 
             set
             {
                 // A null value is ignored, so clearing the selection neither loads a module nor
-                // hides the menu.
-                if (value != null)
+                // hides the menu, nor does it stop a load under way. Picking the module that is
+                // already loading is ignored too, so a double click loads it once.
+                if (value != null && !ReferenceEquals(value, this.loadingModule))
                 {
+                    int load = ++this.currentLoad;
+                    this.loadingModule = value;
                     IsBusy = true;
                     // The first 200 ms delay runs before any loading starts; the whole sequence
                     // takes at least 400 ms after a click.
-                    this.dispatcher.QueueDelayedWork(TimeSpan.FromMilliseconds(200), () =>
-                    {
-                        // The stage scroller must be set up on "ContentRegion" before the module
-                        // initializes, so it has a region to place its stages in.
-                        stageScrollerService.Initialize("ContentRegion");
-                        value.Initialize();
-                        // The second 200 ms delay gives the initialized module time before the
-                        // scroll, so MoveToStage finds a stage for value.Id.
-                        this.dispatcher.QueueDelayedWork(TimeSpan.FromMilliseconds(200), () =>
-                        {
-                            stageScrollerService.MoveToStage(value.Id);
-                            momentAnimation.FadeOut();
-                            // IsBusy is only cleared here, after the scroll and fade-out, so it
-                            // stays set until the whole load has finished.
-                            IsBusy = false;
-                        });
-                    });
+                    this.dispatcher.QueueDelayedWork(TimeSpan.FromMilliseconds(200), () => this.InitializeModule(value, load));
                 }
             }
         }
@@ -113,12 +113,74 @@
         #region private methods
 
         /// <summary>
+        /// First step of a load: initializes the module, unless a newer pick has replaced it.
+        /// </summary>
+        private void InitializeModule(IVisualizableModule module, int load)
+        {
+            if (load != this.currentLoad)
+            {
+                return;
+            }
+
+            try
+            {
+                // The stage scroller must be set up on "ContentRegion" before the module
+                // initializes, so it has a region to place its stages in.
+                stageScrollerService.Initialize("ContentRegion");
+                module.Initialize();
+                // The second 200 ms delay gives the initialized module time before the
+                // scroll, so MoveToStage finds a stage for module.Id.
+                this.dispatcher.QueueDelayedWork(TimeSpan.FromMilliseconds(200), () => this.ShowModule(module, load));
+            }
+            catch
+            {
+                // The second step will not run, so the load has to end here.
+                this.EndLoad(load);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Second step of a load: scrolls to the module, unless a newer pick has replaced it.
+        /// </summary>
+        private void ShowModule(IVisualizableModule module, int load)
+        {
+            if (load != this.currentLoad)
+            {
+                return;
+            }
+
+            try
+            {
+                stageScrollerService.MoveToStage(module.Id);
+                momentAnimation.FadeOut();
+            }
+            finally
+            {
+                this.EndLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state, but leaves it alone when it belongs to a newer load.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (load == this.currentLoad)
+            {
+                this.loadingModule = null;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// The callback to call when the command to hide the tile menu is invoked.
         /// </summary>
         /// <param name="arg">The command argument.</param>
         private void OnHide(object arg)
         {
-            // Only fades the menu overlay out; no module is loaded or unloaded.
+            // Only fades the menu overlay out; no module is loaded or unloaded, and a load that
+            // is under way goes on to show its module.
             momentAnimation.FadeOut();
         }
 
